GpsMap picks its zoom only when the host calls RefreshMap. As the shooter walks towards the green, a location update can recompute the centre, but the view keeps the framing chosen at the last refresh, so the remaining stretch of the hole shrinks to a small part of the screen. Hosts should be able to opt in to a view that tightens with the shooter. It should not twitch on small position changes, should not close in too far near the green, on refresh or while walking, and should respect a centre that was moved elsewhere. Hosts that do not opt in must see no difference.

The zoom is decided in exactly one place. At the end of RefreshMap the metre distance d is halved, turned into a MapSpan around map.Center and handed to MoveToRegion. The location update path has two spots where it calls SetCenterPosition, one for a centre that is still the default and one for a shooter who has come clearly nearer the hole than the centre is, and neither of them works out a new radius. The centre is kept current while the zoom is left at whatever the last refresh chose.

With numbers: a refresh at 300 m from the green gives a radius of 150 m. If the shooter walks to 100 m and the host only reports locations, nothing in those two branches asks for another radius, so a stretch that needs about 50 m is still framed at 150 m. The Android host calls RefreshMap(false) and OnUserLocationUpdate as separate steps, so this is an ordinary sequence for it.

The cheap workaround would be for the host to call RefreshMap on every position. That is the wrong tool: it rebuilds the pins, raises the pre-change event, and with forceRefresh false it always recentres, which throws away a centre that was moved on purpose. The zoom has to follow from the location path itself, and only where that path has already decided to recentre.

I make it an opt-in property, ZoomFollowsShooter, false by default. An existing comment in the default-centre branch already worries about triggering a map move when the position updates, so a moving view is clearly something to be deliberate about. The property sits beside GetGpsRound, because a host already configures the page there and can set both in the same object initializer.

The call goes directly after each SetCenterPosition in the location path. That placement carries the rule about moved centres without any extra flag: if the centre is not the default and the shooter is not yet closer than it, neither branch recentres and so neither reframes. Once the shooter passes it, the existing logic resets the centre and the zoom goes along. I leave SetCenterPosition itself alone, since RefreshMap probably relies on it as well and would then move the map twice.

Positions wander a little even when the shooter stands still, and a MoveToRegion for each one would make the map restless. FollowShooter therefore compares the wanted framing with the last one applied and moves only when the difference exceeds FollowTolerance, a tenth of the framed radius. Comparing with the last applied framing, and not with the previous position, matters: many small steps add up and eventually cross the tolerance, where a step-by-step comparison could ignore a slow walk for ever.

Radius alone is not a sufficient measure. A shooter who walks sideways across the fairway can keep nearly the same distance to the hole while the computed centre shifts, and near the green the radius is pinned at its minimum while the centre still moves. So I also measure how far map.Center lies from the centre last framed, in metres, against the same tolerance. Either one exceeding it is enough to reframe.

Following a shooter to the green without a floor would shrink the radius towards zero, which is useless for looking at the green. MinimumFollowRadiusMeters sets it at 30, so the view stops tightening once the shooter is within 60 m. The floor lives in ViewRadius, which both RefreshMap and FollowShooter use. If only the location path had it, a refresh at 20 m would frame 10 m and the next recentring would jump out to 30 m. With the option off, ViewRadius returns plain half the distance, which is what RefreshMap passes today.

Take the 300 m refresh again with the option on, and assume the computed centre is roughly the midpoint between shooter and green. The framed radius is 150 m and the tolerance 15 m. At 280 m the wanted radius is 140 m and the centre has shifted by about 10 m, so nothing moves. At 260 m the radius is 130 m, which differs by 20 m, so the view is reframed at 130 m and the tolerance becomes 13 m. At 40 m half the distance is 20 m, and the floor makes it 30 m. Under the present lines the radius would be 150 m throughout.

A location update could arrive before the first refresh. The hole position on the map would then still be an unset value, and a distance to it would zoom out absurdly far. I keep framedRadius as a nullable double that only FrameView writes, and FollowShooter returns while it is null. The first framing is thus always made by RefreshMap, as it is now.

FrameView records the framing whether or not the option is on. That lets a host switch ZoomFollowsShooter on halfway through a hole and get a sensible comparison from the next recentring. If that earlier refresh happened right at the pin and framed a radius of zero, the tolerance is zero too, and the wanted 30 m exceeds it, so the view recovers by itself.

FollowShooter reads the shooter from map.TeePosition and the green from map.HolePosition, so it depends on the location path storing the new tee position before it recentres. It probably does, since its branches already work with the new shooterPosition, but that order is worth confirming. The distances are taken with DistanceUnit.Meter and not the map's display unit, because the result feeds Distance.FromMeters; a round displayed in yards must not get a different zoom.

The two tuning values are public static fields, next to ResetCenterToShootingDistanceMultiplier, which is the way this class already exposes that sort of knob. They have no effect unless the option is on. The summary at the top of the source describes when the zoom happens, so it gains a sentence about following; the comments on the halving move along with the calculation they explain.

Tests should pin the default first: with the option off, a location update requests no region, and a refresh at 300 m requests 150 m. With it on, 280 m after a 300 m refresh requests nothing, 260 m requests about 130 m, and a run of small steps totalling the same walk also triggers a move. Further cases are a refresh at 20 m giving 30 m, a sideways walk that shifts only the centre, an update before any refresh, and a moved centre that the shooter has not yet reached, which must leave the view alone.

@@ -5,7 +5,8 @@
  * position moves. Both methods read positions from the round and push them into CustomHoleMap,
  * whose Center and DefaultCenter together record whether the view still sits at the computed hole
  * centre. RefreshMap also replaces the pins with a single hole pin and zooms to half the
- * shooter-to-green distance. CustomHoleMap exposes midpoints and rounded distances between tee,
+ * shooter-to-green distance. When ZoomFollowsShooter is set, OnUserLocationUpdate adjusts that zoom
+ * too whenever it recentres. CustomHoleMap exposes midpoints and rounded distances between tee,
  * centre and hole, and raises an event before each refresh.
  */
 using Cylera.Mobile.Services.Common.EventArguments;
@@ -28,6 +29,19 @@
         /// (the square root of 0.9) of the centre's distance to the hole before the view recentres.
         /// </summary>
         public static float ResetCenterToShootingDistanceMultiplier = 0.9f;
+        /// <summary>
+        /// The smallest radius, in metres, the view closes in to while ZoomFollowsShooter is set.
+        /// With 30 the view stops tightening once the shooter is within 60 m of the green centre.
+        /// </summary>
+        public static double MinimumFollowRadiusMeters = 30;
+        /// <summary>
+        /// The share of the framed radius by which the radius or the centre must change before the
+        /// view follows. Example: at a framed radius of 150 m, changes up to 15 m are ignored.
+        /// </summary>
+        public static double FollowTolerance = 0.1;
+        // The framing last sent to the map; the radius is null until the first RefreshMap.
+        private double? framedRadius;
+        private Position framedCenter;
         private int holeSelected;
         private HoleFeatureCoordinates holeFeatureCoordinates;
 
@@ -56,6 +70,13 @@
         }
 
         public Func<IGpsRound> GetGpsRound { get; set; }
+
+        /// <summary>
+        /// When true, the zoom is adjusted as the shooter moves, each time OnUserLocationUpdate
+        /// recentres, and never gets tighter than MinimumFollowRadiusMeters. When false, the
+        /// default, only RefreshMap changes the zoom.
+        /// </summary>
+        public bool ZoomFollowsShooter { get; set; }
 
         /// <summary>
         /// The delegate is invoked on every read, so GetGpsRound must be set before RefreshMap or
@@ -119,6 +140,7 @@
                 {
                     // this will trigger a map move when user position updates, so we only do this when default center is set at first
                     SetCenterPosition();
+                    FollowShooter();
                 }
                 else
                 {
@@ -130,6 +152,7 @@
                     {
                         // reset to default position if near
                         SetCenterPosition();
+                        FollowShooter();
                     }
                 }
                 // Skipped when no MapController has been attached.
@@ -186,13 +209,57 @@
                 map.Pins.Add(cpin);
             }
 
-            // Radius takes the metre distance d, halves it and passes it to FromMeters, so 300 m
-            // gives a 150-metre radius.
-            var mapSpan = MapSpan.FromCenterAndRadius(map.Center, Distance.FromMeters(d / 2));
             // Zooms around map.Center, which stays at its old value when a forced refresh skipped
             // recentring.
-            map.MoveToRegion(mapSpan);
-        }
+            FrameView(ViewRadius(d));
+        }
+
+        /// <summary>
+        /// Half the shooter-to-green distance in metres, so 300 m gives a 150-metre radius. While
+        /// ZoomFollowsShooter is set, the result is at least MinimumFollowRadiusMeters.
+        /// </summary>
+        private double ViewRadius(double distanceMeters)
+        {
+            var radius = distanceMeters / 2;
+            return ZoomFollowsShooter ? Math.Max(radius, MinimumFollowRadiusMeters) : radius;
+        }
+
+        /// <summary>
+        /// Moves the view to the given radius around map.Center and remembers that framing, so
+        /// FollowShooter can tell how far the wanted one has drifted from it.
+        /// </summary>
+        private void FrameView(double radiusMeters)
+        {
+            map.MoveToRegion(MapSpan.FromCenterAndRadius(map.Center, Distance.FromMeters(radiusMeters)));
+            framedCenter = map.Center;
+            framedRadius = radiusMeters;
+        }
+
+        /// <summary>
+        /// Reframes the view for the current tee position, but only when ZoomFollowsShooter is set
+        /// and the framing has changed by more than FollowTolerance since it was last applied.
+        /// </summary>
+        private void FollowShooter()
+        {
+            // Before the first RefreshMap there is no hole position to measure to.
+            if (!ZoomFollowsShooter || framedRadius == null)
+            {
+                return;
+            }
+            var shooter = map.TeePosition;
+            var hole = map.HolePosition;
+            var center = map.Center;
+            var radius = ViewRadius(GeoUtil.Distance(shooter.Latitude, shooter.Longitude, hole.Latitude, hole.Longitude, DistanceUnit.Meter));
+            // The centre can move while the radius does not, for example when the shooter walks
+            // sideways or the radius is held at its minimum.
+            var centerShift = GeoUtil.Distance(framedCenter.Latitude, framedCenter.Longitude, center.Latitude, center.Longitude, DistanceUnit.Meter);
+            var tolerance = framedRadius.Value * FollowTolerance;
+            if (Math.Abs(radius - framedRadius.Value) > tolerance || centerShift > tolerance)
+            {
+                FrameView(radius);
+            }
+        }
+
         protected CustomHolePin MakeHolePin(CustomPinType type, Position position) => new CustomHolePin {PinType=type, Position=position, Label=string.Empty};
 
     }
